Saving an article or a translation can go wrong when two requests touch the same row at nearly the same moment. Two simultaneous saves of a new translation can leave two rows for one article and locale. An article deleted while it is being saved can be reported as saved under its old ID although nothing is stored. Each article and locale pair should gain at most one row however saves overlap, with the later save winning. An article save should return an ID only for a row it really wrote, storing the article as new if its row has gone.

Both save batches decide between INSERT and UPDATE by looking first and writing afterwards. The article batch opens with IF EXISTS on ArticleID, and the localization batch counts the rows for ArticleId and LocaleCode and inserts when the count is not above zero. The look and the write are separate statements, and nothing in either batch keeps the answer true between them. Another connection can add or delete the row in that gap, and then the branch that runs is the wrong one.

The localization case does the more lasting harm. Take article 42 with no "fr-FR" row, and two requests that save that translation together, perhaps from a double click on a save button. Under the present lines both counts give 0, so both take the INSERT and the table holds two rows for the pair. Later saves count 2, go to the UPDATE and rewrite both rows, so the duplicate never heals. If a unique index covers the pair, which I still have to check, the second INSERT fails instead; the method logs and swallows that, and the second editor's text is lost.

The article case is quieter. Suppose article 57 exists when IF EXISTS runs and is deleted before the UPDATE starts. The UPDATE matches no row, which SQL Server does not treat as an error, and the next statement sets @ResultID to @ArticleID regardless. The caller receives 57, a positive ID that reads as success, while nothing is stored. Anything keyed on that ID afterwards, such as a translation, then belongs to an article that is not there.

For the article, the simplest reliable signal is the write itself. I run the UPDATE unconditionally and test @@ROWCOUNT straight after it. When it is above zero a row was written, and @ResultID takes the incoming ID. Otherwise the existing ELSE branch inserts the article and the table supplies a new ID. In the example the UPDATE touches 0 rows, the article is inserted as, say, 91, and the caller gets 91 instead of 57. A save of ID 57 with its row in place still updates it and returns 57.

I considered keeping IF EXISTS and adding locking hints inside a transaction. That would close the same gap, but it holds locks on the article table for longer and still asks a question the UPDATE already answers. The article INSERT does not list ArticleID, so two new articles saved together are meant to become two rows. There is no pair to protect, and a single UPDATE followed by a row count needs no explicit transaction.

The localization batch needs more than the row count. With UPDATE first and INSERT on zero rows, two connections can still both update nothing and then both insert. So the UPDATE carries UPDLOCK and HOLDLOCK, and it shares one transaction with the INSERT. HOLDLOCK gives the statement serializable range protection even when no row matches, and UPDLOCK makes the second connection wait at its own UPDATE rather than read alongside the first. Leaving UPDLOCK out invites two readers to hold shared ranges and deadlock when each tries to insert.

Going back to article 42 and "fr-FR", the first save updates 0 rows, inserts and commits. The second waits at its UPDATE, then finds the new row, updates it and sees a count of 1, so its INSERT is skipped. One row remains and it holds the second save's text. That is the same last-writer outcome that two saves one after the other give today.

I also weighed a single INSERT guarded by NOT EXISTS, with the hints on its subquery. It prevents the duplicate, but when the other save has just won, the guarded INSERT quietly does nothing and the values of the later save are dropped. Catching a duplicate-key error and retrying depends on a unique index that I cannot assume, and adding one would mean a schema change that fails wherever duplicates already exist.

An explicit transaction brings one new duty, which is never to leave it open. A failing INSERT can otherwise end only its own statement, and a client timeout can abandon the batch before COMMIT. SET XACT_ABORT ON makes SQL Server roll the transaction back in both cases. The exception still reaches the surrounding catch and is handled there as before, so the method's contract towards its callers does not move.

There is a price in blocking. If no index leads on ArticleId and LocaleCode, the held range can cover much more than one pair, and saves of unrelated translations queue behind each other for the length of this short batch. I accept that, since translation saves are probably rare beside reads. Pairs that already have duplicate rows are not cleaned up; the UPDATE keeps rewriting all of them, as it does now.

For callers, signatures and parameters stay as they are. The feed import keeps the int that InsertUpdateArticle returns in a local variable, and it still compiles and still gets the ID of the stored article. The one visible difference is that a save overtaken by a deletion now returns a fresh ID. A few comments speak of an existence check, so I bring them into line with the new order of work.

Tests need a real SQL Server, because the fault lies in how statements interleave. One should start many parallel saves of the same absent ArticleId and LocaleCode and expect exactly one row afterwards. One should save an existing translation twice and expect the second text. For articles, an existing ID should come back unchanged, and an ID with no row should yield a new positive one. The deletion race is hard to time directly, but a second connection that holds an uncommitted delete while the save waits should reproduce it.

@@ -2,9 +2,11 @@
  * Saves news articles and their per-locale translations to SQL Server, and sets one per-article
  * display flag. Each method gets a connection from QuasaRiaConnectionManager and builds a T-SQL
  * batch with the owner/qualifier prefix pasted into the table names. It binds the values as typed
- * parameters and runs the batch once. The article save checks for the row, then runs UPDATE or
- * INSERT in the same batch, reads back the ID and writes it onto the Article object. Localization
- * rows are keyed on ArticleId and LocaleCode, so they depend on that ID. The two save methods log
+ * parameters and runs the batch once. Both saves run the UPDATE first and INSERT only when it
+ * touched no row, so the choice never rests on an earlier look at the table. The article save reads
+ * back the ID and writes it onto the Article object. Localization rows are keyed on ArticleId and
+ * LocaleCode, so they depend on that ID, and their UPDATE and INSERT share one transaction so that
+ * overlapping saves cannot add the same pair twice. The two save methods log
  * and swallow failures, while the flag update lets exceptions reach its caller.
  */
 using System.Data.SqlClient;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Writes every article column in a single UPDATE keyed on ArticleID, or INSERTs the article
         /// when no row has that ID. The permissions only decide whether the UPDATE includes
-        /// ExpireDate. It returns the saved article's ID, or 0 when the call fails.
+        /// ExpireDate. It returns the saved article's ID, or 0 when the call fails. An article whose
+        /// row is deleted before the UPDATE reaches it is stored as new, so the returned ID can
+        /// differ from the one passed in.
         /// </summary>
         public static int ArticleInsertUpdate(Article article, PermissionsController.Permissions permissions) {
             // The prefix is concatenated into the SQL text because table names cannot be passed as
@@ -44,7 +48,14 @@
                     // The UPDATE writes ExpireDate only when no permissions are given or the caller
                     // may set expiry. Otherwise the stored expiry date is left as it is, even though
                     // @ExpireDate is still added below.
-                    sql += "IF EXISTS (SELECT ArticleID FROM " + strOwnserQualifier + "LanraVexnewsArticle WHERE ArticleID = @ArticleID) BEGIN UPDATE " + strOwnserQualifier + "LanraVexnewsArticle SET UserID = @UserID,Title = @Title,SubTitle = @SubTitle,Summary = @Summary,ArticleText = @ArticleText,ArticleImage = @ArticleImage,DateAdded = @DateAdded,LastModified = @LastModified,PublishDate = @PublishDate" + (permissions == null || permissions.PublishExpire ? ",ExpireDate = @ExpireDate" : "") + ",NumberOfViews = @NumberOfViews,Rating = @Rating,RatingCount = @RatingCount,TitleLink = @TitleLink,DetailType = @DetailType,DetailTypeData = @DetailTypeData,DetailsTemplate = @DetailsTemplate,DetailsTheme = @DetailsTheme,GalleryPosition = @GalleryPosition,GalleryDisplayType = @GalleryDisplayType,CommentsTheme = @CommentsTheme,ArticleImageFolder = @ArticleImageFolder,NumberOfComments = @NumberOfComments,TitleTag = @TitleTag,MetaDecription = @MetaDecription,MetaKeywords = @MetaKeywords,DisplayStyle = @DisplayStyle,DetailTarget = @DetailTarget,CleanArticleData = @CleanArticleData,ArticleFromRSS = @ArticleFromRSS,HasPermissions = @HasPermissions,EventArticle = @EventArticle,DetailMediaType = @DetailMediaType,DetailMediaData = @DetailMediaData,AuthorAliasName = @AuthorAliasName,ShowGallery = @ShowGallery ,ArticleGalleryID = @ArticleGalleryID,MainImageTitle  = @MainImageTitle,MainImageDescription = @MainImageDescription,Featured = @Featured ,Approved = @Approved ,AllowComments = @AllowComments ,Active = @Active ,ShowMainImage = @ShowMainImage ,ShowMainImageFront = @ShowMainImageFront ,ArticleImageSet = @ArticleImageSet ,CFGroupeID = @CFGroupeID ,DetailsDocumentsTemplate = @DetailsDocumentsTemplate ,DetailsLinksTemplate =@DetailsLinksTemplate,DetailsRelatedArticlesTemplate =@DetailsRelatedArticlesTemplate ,ContactEmail=@ContactEmail ,OpenGraphMetaTags=@OpenGraphMetaTags ,TwitterCardMetaTags=@TwitterCardMetaTags ,StructuredDataJSON=@StructuredDataJSON,WorkflowId=@WorkflowId,Published=@Published,DetailsArticleImage=@DetailsArticleImage,PortalID=@PortalID WHERE (ArticleID = @ArticleID); SET @ResultID = @ArticleID END ";
+                    sql += "UPDATE " + strOwnserQualifier + "LanraVexnewsArticle SET UserID = @UserID,Title = @Title,SubTitle = @SubTitle,Summary = @Summary,ArticleText = @ArticleText,ArticleImage = @ArticleImage,DateAdded = @DateAdded,LastModified = @LastModified,PublishDate = @PublishDate";
+                    sql += (permissions == null || permissions.PublishExpire ? ",ExpireDate = @ExpireDate" : "");
+                    sql += ",NumberOfViews = @NumberOfViews,Rating = @Rating,RatingCount = @RatingCount,TitleLink = @TitleLink,DetailType = @DetailType,DetailTypeData = @DetailTypeData,DetailsTemplate = @DetailsTemplate,DetailsTheme = @DetailsTheme,GalleryPosition = @GalleryPosition,GalleryDisplayType = @GalleryDisplayType,CommentsTheme = @CommentsTheme,ArticleImageFolder = @ArticleImageFolder,NumberOfComments = @NumberOfComments,TitleTag = @TitleTag,MetaDecription = @MetaDecription,MetaKeywords = @MetaKeywords,DisplayStyle = @DisplayStyle,DetailTarget = @DetailTarget,CleanArticleData = @CleanArticleData,ArticleFromRSS = @ArticleFromRSS,HasPermissions = @HasPermissions,EventArticle = @EventArticle,DetailMediaType = @DetailMediaType,DetailMediaData = @DetailMediaData,AuthorAliasName = @AuthorAliasName,ShowGallery = @ShowGallery ,ArticleGalleryID = @ArticleGalleryID,MainImageTitle  = @MainImageTitle,MainImageDescription = @MainImageDescription,Featured = @Featured ,Approved = @Approved ,AllowComments = @AllowComments ,Active = @Active ,ShowMainImage = @ShowMainImage ,ShowMainImageFront = @ShowMainImageFront ,ArticleImageSet = @ArticleImageSet ,CFGroupeID = @CFGroupeID ,DetailsDocumentsTemplate = @DetailsDocumentsTemplate ,DetailsLinksTemplate =@DetailsLinksTemplate,DetailsRelatedArticlesTemplate =@DetailsRelatedArticlesTemplate ,ContactEmail=@ContactEmail ,OpenGraphMetaTags=@OpenGraphMetaTags ,TwitterCardMetaTags=@TwitterCardMetaTags ,StructuredDataJSON=@StructuredDataJSON,WorkflowId=@WorkflowId,Published=@Published,DetailsArticleImage=@DetailsArticleImage,PortalID=@PortalID WHERE (ArticleID = @ArticleID); ";
+                    // The UPDATE itself tells whether the article exists. Checking beforehand would
+                    // leave a gap in which the row can be deleted, and the incoming ID would then be
+                    // reported as saved although nothing was written. @@ROWCOUNT must be read right
+                    // after the UPDATE, because the next statement resets it.
+                    sql += "IF @@ROWCOUNT > 0 SET @ResultID = @ArticleID ";
                     // A new article, whose ID is not in the table yet, is inserted and gets its ID from
                     // the table; the batch returns the saved article's ID.
                     sql += "ELSE BEGIN INSERT INTO " + strOwnserQualifier + "LanraVexnewsArticle (UserID,Title,SubTitle,Summary,ArticleText,ArticleImage,DateAdded,LastModified,PublishDate,ExpireDate,NumberOfViews,Rating,RatingCount,TitleLink,DetailType,DetailTypeData,DetailsTemplate,DetailsTheme,GalleryPosition,GalleryDisplayType,CommentsTheme,ArticleImageFolder,NumberOfComments,TitleTag,MetaDecription,MetaKeywords,DisplayStyle,DetailTarget,CleanArticleData,ArticleFromRSS,HasPermissions,EventArticle,DetailMediaType,DetailMediaData,AuthorAliasName,ShowGallery,ArticleGalleryID,MainImageTitle,MainImageDescription,Featured,Approved,AllowComments,Active,ShowMainImage,ShowMainImageFront,ArticleImageSet,CFGroupeID,DetailsDocumentsTemplate,DetailsLinksTemplate,DetailsRelatedArticlesTemplate,ContactEmail,OpenGraphMetaTags,TwitterCardMetaTags,StructuredDataJSON,WorkflowId,Published,DetailsArticleImage,PortalID) "
@@ -55,9 +66,10 @@
                     // below. A missing one makes SQL Server reject the whole batch, and the catch
                     // turns that into a 0 result.
                     using (SqlCommand myCommand = new SqlCommand(sql, myConnection)) {
-                        // @ArticleID drives the EXISTS test and the UPDATE's WHERE. The INSERT
-                        // column list has no ArticleID, so for a new article (for example ID 0,
-                        // matching no row) this value is only looked up and never stored.
+                        // @ArticleID drives the UPDATE's WHERE and is the ID reported when that
+                        // UPDATE touches a row. The INSERT column list has no ArticleID, so for a
+                        // new article (for example ID 0, matching no row) this value is only
+                        // looked up and never stored.
                         myCommand.Parameters.Add("@ArticleID", System.Data.SqlDbType.Int).Value = article.ArticleID;
                         myCommand.Parameters.Add("@PortalID", System.Data.SqlDbType.Int).Value = article.PortalID;
                         // A null UserID is stored as NULL rather than being sent as a default
@@ -208,7 +220,9 @@
       
         /// <summary>
         /// Upserts one translation of an article, with one row per ArticleId and LocaleCode pair.
-        /// The article must already have its ID, since that ID is the key here.
+        /// The article must already have its ID, since that ID is the key here. Overlapping saves of
+        /// the same pair run one after the other, so a new pair gets a single row and the later save
+        /// wins.
         /// </summary>
         public static void InsertUpdateArticleLocalization(ArticleLocalization articleLocalization)
         {
@@ -224,16 +238,25 @@
                 using (SqlConnection myConnection = QuasaRiaConnectionManager.GetDBConnection()) {
                     string sql = "";
                     sql += "DECLARE @ResultID int ";
-                    // A count of 0 means this article has no row for this locale yet, so the batch
-                    // inserts. Otherwise it updates the existing row.
-                    sql += "IF ((SELECT Count(*) FROM " + ownerQualifier + "LanraVexnewsArticleLocalization WHERE (ArticleId = @ArticleId) AND (LocaleCode=@LocaleCode)) <= 0) ";
-                    sql += "INSERT INTO " + ownerQualifier + "LanraVexnewsArticleLocalization (ArticleId,LocaleCode,LocaleString,Title,SubTitle,Summary,Article,DetailType,DetailTypeData,TitleLink,TitleTag,MetaDecription,MetaKeywords,MainImageTitle,MainImageDescription,CleanArticleData ) ";
-                    sql += "VALUES (@ArticleId,@LocaleCode,@LocaleString,@Title,@SubTitle,@Summary,@Article,@DetailType,@DetailTypeData,@TitleLink,@TitleTag,@MetaDecription,@MetaKeywords,@MainImageTitle,@MainImageDescription,@CleanArticleData) ";
-                    sql += "ELSE ";
+                    // XACT_ABORT rolls the transaction back on any error or client timeout, so a
+                    // failed save never leaves it open on the connection.
+                    sql += "SET XACT_ABORT ON; ";
+                    sql += "BEGIN TRANSACTION; ";
+                    // HOLDLOCK keeps the searched key range locked until the commit, even when no
+                    // row matches, and UPDLOCK makes a second save of the same pair wait here
+                    // instead of also finding nothing and inserting a duplicate.
+                    sql += "UPDATE " + ownerQualifier + "LanraVexnewsArticleLocalization WITH (UPDLOCK, HOLDLOCK) ";
                     // The UPDATE sets ArticleId and LocaleCode to the same values its WHERE
                     // matches on, so the key columns do not change. Every row with that pair is
                     // rewritten.
-                    sql += "UPDATE " + ownerQualifier + "LanraVexnewsArticleLocalization SET ArticleId = @ArticleId,LocaleCode = @LocaleCode,LocaleString = @LocaleString,Title = @Title,SubTitle = @SubTitle,Summary = @Summary,Article = @Article,DetailType = @DetailType,DetailTypeData = @DetailTypeData,TitleLink = @TitleLink,TitleTag=@TitleTag,MetaDecription=@MetaDecription,MetaKeywords=@MetaKeywords,MainImageTitle=@MainImageTitle,MainImageDescription=@MainImageDescription,CleanArticleData=@CleanArticleData WHERE (ArticleId = @ArticleId) AND (LocaleCode = @LocaleCode);";
+                    sql += "SET ArticleId = @ArticleId,LocaleCode = @LocaleCode,LocaleString = @LocaleString,Title = @Title,SubTitle = @SubTitle,Summary = @Summary,Article = @Article,DetailType = @DetailType,DetailTypeData = @DetailTypeData,TitleLink = @TitleLink,TitleTag=@TitleTag,MetaDecription=@MetaDecription,MetaKeywords=@MetaKeywords,MainImageTitle=@MainImageTitle,MainImageDescription=@MainImageDescription,CleanArticleData=@CleanArticleData ";
+                    sql += "WHERE (ArticleId = @ArticleId) AND (LocaleCode = @LocaleCode); ";
+                    // No row touched means this article has no row for this locale yet, so the
+                    // batch inserts one while the range is still locked.
+                    sql += "IF @@ROWCOUNT = 0 ";
+                    sql += "INSERT INTO " + ownerQualifier + "LanraVexnewsArticleLocalization (ArticleId,LocaleCode,LocaleString,Title,SubTitle,Summary,Article,DetailType,DetailTypeData,TitleLink,TitleTag,MetaDecription,MetaKeywords,MainImageTitle,MainImageDescription,CleanArticleData ) ";
+                    sql += "VALUES (@ArticleId,@LocaleCode,@LocaleString,@Title,@SubTitle,@Summary,@Article,@DetailType,@DetailTypeData,@TitleLink,@TitleTag,@MetaDecription,@MetaKeywords,@MainImageTitle,@MainImageDescription,@CleanArticleData); ";
+                    sql += "COMMIT TRANSACTION;";
 
                     using (SqlCommand myCommand = new SqlCommand(sql, myConnection)) {
                         // ArticleId and LocaleCode are the pair used both to find the row and as
